For collections that only implement the non-generic `IDictionary`, such as `Hashtable`, the item type is reported as `object`. Yet their items are always `DictionaryEntry` values. The serializer should learn the real item type for these collections instead of treating every entry as an arbitrary object.

`GetElementType` walks the interfaces of a type. It returns at once on the first `IEnumerable<T>` it finds. If the type only has the non-generic `IEnumerable`, it falls back to `objectType`. For a non-generic dictionary that fallback loses information. A `Hashtable` has no generic `IEnumerable<T>` in its interface list, only `IDictionary`, `ICollection`, `IEnumerable` and some unrelated ones, so today it yields `object`. Enumerating an `IDictionary` always produces `DictionaryEntry` values, though, so the precise item type is known from the interface alone.

I want a non-generic `IDictionary` to map to `DictionaryEntry`, with more weight than the plain `IEnumerable` rule. A generic `IEnumerable<T>` must still win outright. That matters because `Dictionary<TKey, TValue>` also implements the non-generic `IDictionary`, and its item type must stay `KeyValuePair<TKey, TValue>`. The early return on the generic match already guarantees this, whatever the interface order. I keep the type in a static field next to the others, in the file's style, rather than comparing against `typeof` inline.

The order of `GetInterfaces` is not fixed, so `IEnumerable` may come after `IDictionary` in the list. The `IEnumerable` branch should therefore only set `objectType` when nothing more specific was recorded. The interface case needs the same care: when the type is `IDictionary` itself, it is appended last, after its own `IEnumerable`, and it should still give `DictionaryEntry`.

`DictionaryEntry` is a struct, so `IsFinalType` reports it as final. Enumerable serializers that consult `isFinalItemType` will probably stop writing a runtime type per item for such collections. That still has to be checked against how they write entries. `XmlMappingProvider` uses the element type directly, so mappings for these collections will probably change from `object` to `DictionaryEntry`, which is the intended difference.

Examples:
- `Hashtable`: today `object`, afterwards `DictionaryEntry`.
- `ArrayList`: stays `object`.
- `Dictionary<string, int>`: stays `KeyValuePair<string, int>`.
- `typeof(IDictionary)`: now `DictionaryEntry`.

Tests should pin all of these and confirm that `string` still gives `char`.

@@ -11,6 +11,8 @@
     {
         private static Type objectType = typeof(object);
         private static Type enumerableType = typeof(System.Collections.IEnumerable);
+        private static Type dictionaryType = typeof(System.Collections.IDictionary);
+        private static Type dictionaryEntryType = typeof(System.Collections.DictionaryEntry);
         private static Type genericEnumerableType = typeof(System.Collections.Generic.IEnumerable<>);
         private static Type nullableType = typeof(Nullable<>);
 
@@ -48,8 +50,9 @@
             }
 
             // The first IEnumerable<T> found wins at once, so List<string> gives string and string
-            // gives char; a type with only the non-generic IEnumerable gives object, and a type
-            // with neither gives null.
+            // gives char; a type with only the non-generic IDictionary gives DictionaryEntry, a
+            // type with only the non-generic IEnumerable gives object, and a type with none of
+            // these gives null.
             foreach (var interfaceType in interfaceTypes)
             {
                 if (interfaceType.IsGenericType)
@@ -61,11 +64,21 @@
                         return interfaceType.GetGenericArguments()[0];
                     }
                 }
+                else if (interfaceType == dictionaryType)
+                {
+                    // Non-generic dictionaries always enumerate DictionaryEntry values. There is no
+                    // return here, so a generic IEnumerable<T> later in the list still takes
+                    // precedence.
+                    itemType = dictionaryEntryType;
+                }
                 else if (interfaceType == enumerableType)
                 {
                     // There is no return here, so a generic IEnumerable<T> later in the list still
-                    // takes precedence.
-                    itemType = objectType;
+                    // takes precedence; a DictionaryEntry found earlier is kept.
+                    if (itemType == null)
+                    {
+                        itemType = objectType;
+                    }
                 }
             }
 
